The usage walker misjudges several kinds of assignment target, so "is this variable read or written between these nodes" can come out wrong in both directions.

In read mode, a compound assignment such as `x += 1` or `x ??= y` is not seen as reading `x`. An `out x` argument is seen as reading it. The elements of `(a, b) = ...` count as reads too. In write mode, nested deconstruction `((a, b), c) = ...` and `foreach ((a, b) in pairs)` miss writes to value-type variables. An element of a plain tuple literal such as `(list, 1)` counts as a write. A parenthesized target such as `(x) = 1` counts as a read.

Reads and writes should follow what the code actually does with each target.

The walker decides "read" or "write" in a few separate places. None of them has a shared idea of what an assignment target is. `VisitIdentifierNameOrMemberAccessExpression` ends with `if ((parent as AssignmentExpressionSyntax)?.Left == node) return false;`, and the cast accepts any assignment kind. `VisitArgument` applies its call-argument rule to every `ArgumentSyntax` it meets. `CheckSimilarityNode` looks only at the top-level arguments of a tuple. Each of these is close to right for the common case and wrong at the edges.

Take the compound assignment first. With only `ReadValue` set and main node `x`, the walker handles `x += 1;` like this. `VisitAssignmentExpression` calls `TestWrite(node.Left, ...)`, which returns false because `WriteValue` is not set. `base.VisitAssignmentExpression` then reaches the identifier `x`. There the assignment-left check returns false before `TestRead` runs. The literal on the right matches nothing, so `IsChangedValue` stays false. Yet `+=` and `??=` read the old value, so this should be a read hit. Only a simple `=` discards the old value.

Roslyn models tuple elements as `ArgumentSyntax`, so `VisitArgument` treats `(a, b)` as a call. It has no `ref` or `out` keyword, so the element's type decides. For an `int a` it is tested as a read; for a reference type other than string it is tested as a write. In read mode, `(a, b) = (1, 2);` with main `a` therefore produces a read hit on the left side, although `a` is only overwritten. In write mode, a tuple literal `(list, 1)` on any right side gets a write hit for `list`, although building a tuple changes nothing. The reference-type rule exists because a callee might mutate the object, and a tuple has no callee.

The `out` case has a similar flaw. For `M(out x)`, `VisitArgument` calls `TestWrite`, which is correct in write mode. It then calls `base.VisitArgument`, and the identifier `x` is tested as a read, because its parent is an argument rather than an assignment. In read mode this reports `out x` as a read. An `out` target is never read before the call writes it.

Write mode misses nested deconstruction and the foreach form. For `((a, b), c) = ...`, `CheckSimilarityNode` compares the main node with `(a, b)` and `c` only. The later visit of `a` as an argument falls back to the type rule, so an `int a` is tested as a read and the write is lost. `foreach ((i, j) in pairs)` has no handler at all. The tuple's elements go through `VisitArgument`, so value-type loop targets are never tested as writes.

Parenthesized targets are the last gap. The walker compares `Left` with `node`, while `parent` comes from `ParentSkippingParenthesized`, which probably steps over the parentheses. For `(x) = 1`, `Left` is the parenthesized expression, the comparison fails and `x` is tested as a read.

One fix could bolt another special case onto each spot: check the assignment kind in one place, the `out` keyword in another, the tuple parent in a third. That would spread the same question over several methods, and they would drift apart again. Instead I introduce two predicates and use them everywhere. `IsDeconstructionTarget(tuple)` climbs out of parentheses and through enclosing tuples. It then asks whether the outermost tuple is the left side of a simple `=` or the variable of a `ForEachVariableStatementSyntax`. `IsWriteOnlyTarget(node)` climbs out of parentheses too. It is true for the left side of a simple assignment, an `out` argument, or an element of a deconstruction target. A compound assignment is excluded, so its left side falls through to `TestRead`.

`VisitIdentifierNameOrMemberAccessExpression` replaces its single parent check with `IsWriteOnlyTarget(node)`. The property-symbol lookup on `parent` and the `TestGlobal` call stay as they are. Returning false there still lets the walk continue into children. So `obj.f = 1` and `out a[i]` still read `obj`, `a` and `i`, which is correct: locating the slot reads them.

`VisitArgument` now branches first on a tuple parent. `CheckLastNode` keeps the same position as in the existing paths. Inside a deconstruction target the element is not tested at all, because the enclosing assignment or foreach tests the whole tuple as a write. In any other tuple the element is tested as a read. Either way the walk continues into the element. The existing call-argument rule is untouched for real arguments.

A new `VisitForEachVariableStatement` tests a tuple variable with `TestWrite`. It leaves `var (a, b)` alone, since that declares new variables and writes nothing existing. `CheckSimilarityNode` uses a flattening helper that strips parentheses and descends into nested tuples. With it, `((a, b), c)` yields `a`, `b` and `c`. The helper is used for every tuple reaching that method, so a read test on a nested tuple literal also finds `a`. That matches what visiting the children would report anyway.

With the new code, `x += 1;` in read mode gives `IsWriteOnlyTarget(x)` false, so `TestRead` matches. `IsChangedValue` becomes true and `ValueChangeSite` is recorded for `x`'s visit. For `(a, b) = (1, 2);` in read mode, the left tuple is a deconstruction target, so neither the argument nor the identifier is tested as a read. The right-hand tuple is an ordinary literal and is read-tested, finding nothing. For `foreach ((i, j) in pairs)` with `WriteValue` and an `int i`, the foreach handler calls `TestWrite` on the tuple. The flattened elements include `i`, so the walk stops with a hit where before it found nothing.

Some edge cases still need care. `LastNode` equal to the tuple element still ends the walk first, as in the other argument paths. `VisitAssignmentExpression` keeps its early exit when `Left` is `LastNode` and keeps testing `Right` for the last node. The foreach handler passes `checkIsLastNode: false`, like the assignment's own write test. A declaration expression inside a mixed deconstruction, such as `(var a, b) = ...`, is flattened as an element. Matching it against a variable is left to `AreNodesTheSameVariable`, which probably returns false for a fresh declaration. `ref` arguments are unchanged: they stay both write-tested and read-tested, which is right, because the callee may read them.

Comments that would become false need updating. These are the file header, the walker summary, the `VisitArgument`, `VisitIdentifierNameOrMemberAccessExpression` and `CheckSimilarityNode` summaries, and a note at the assignment's base call on how compound left sides are reached. Callers such as `AnalyzeUsageBetween` construct the walker the same way, so nothing outside the class changes shape. Only the answers for the cases above change.

Tests should pin down each case:
- `x += 1` and `x ??= y` are reads.
- `x = 1`, `(x) = 1` and `M(out x)` are not reads of `x`.
- `M(out a[i])` still reads `a` and `i`.
- `(a, b) = ...` is not a read but is a write of an `int a`.
- `((a, b), c) = ...` is a write of `a`.
- `foreach ((i, j) in pairs)` is a write of `i`, and `foreach (var (i, j) in pairs)` is not a write of an outer `i`.
- A tuple literal `(list, 1)` is no longer a write of `list`, while `M(list)` still is.

@@ -2,8 +2,10 @@
  * Helpers here match a bare boolean condition against an equivalent '== true' / '!= false'
  * comparison, and walk syntax to find where a tracked variable is read or written.
  * UsageAnalysisWalker walks a subtree from a first node up to a last node and stops at the first
- * match; its flags and properties carry the outcome. ExpressionWalkerForEqualValues collects the
- * access and identifier nodes of an expression. AccessChain splits a member, element and call
+ * match; its flags and properties carry the outcome. Targets that are only assigned, such as the
+ * left side of '=', an 'out' argument or an element of a deconstructed tuple, are not reads, while
+ * a compound assignment both reads and writes its left side. ExpressionWalkerForEqualValues
+ * collects the access and identifier nodes of an expression. AccessChain splits a member, element and call
  * chain into its leaf parts, keeps them as syntax references and rebuilds the nodes on demand.
  */
 using System;
@@ -111,7 +113,9 @@
     /// Walks nodes in document order, skipping FirstNode, until LastNode is reached or a match is
     /// found. Options choose whether reads, writes or both count. Reads are matched against
     /// MainNode and writes against KeyNodes. IsExit makes every later Visit return at once, so the
-    /// results hold the first hit.
+    /// results hold the first hit. An operand that is only assigned is never a read, a compound
+    /// assignment reads its left side, and deconstruction into existing variables, including
+    /// nested tuples and 'foreach ((a, b) in ...)', is a write of each element.
     /// </summary>
     private class UsageAnalysisWalker : CSharpSyntaxWalker
     {
@@ -208,11 +212,24 @@
         }
 
         /// <summary>
-        /// A ref or out argument, or one of a reference type other than string, may be changed by
-        /// the callee, so it is tested as a write. Anything else is tested as a read.
+        /// An element of a tuple is not passed to a callee. Inside a deconstruction target such as
+        /// '(a, b) = ...' or 'foreach ((a, b) in ...)' it is not tested here, because the enclosing
+        /// assignment or foreach tests the whole tuple as a write. In any other tuple it is tested
+        /// as a read. For a call, a ref or out argument, or one of a reference type other than
+        /// string, may be changed by the callee, so it is tested as a write. Anything else is
+        /// tested as a read.
         /// </summary>
         public override void VisitArgument(ArgumentSyntax node)
         {
+            if (node.Parent is TupleExpressionSyntax tuple)
+            {
+                if (CheckLastNode(node.Expression)) return;
+                if (!IsDeconstructionTarget(tuple) && TestRead(node.Expression)) return;
+
+                base.VisitArgument(node);
+                return;
+            }
+
             var type = this.Model.GetTypeSymbol(node.Expression);
             if (node.RefOrOutKeyword.IsKind(OutKeyword) || node.RefOrOutKeyword.IsKind(RefKeyword) ||
                 (type != null && type.IsReferenceType && type.FullName() != typeof(string).FullName))
@@ -227,6 +244,8 @@
                 if (TestRead(node.Expression)) return;
             }
 
+            // For an 'out' argument the target itself is not read by the walk below, but the
+            // receiver and indices of 'obj.f' or 'a[i]' still are.
             base.VisitArgument(node);
         }
 
@@ -273,6 +292,8 @@
                 }
             }
 
+            // The walk below still reaches the left side. For a compound assignment it is tested
+            // as a read as well, because '+=' or '??=' reads the old value before writing.
             base.VisitAssignmentExpression(node);
         }
 
@@ -306,6 +327,19 @@
             if (node.IsPrefixOperation() && TestWrite(node.Operand, checkIsLastNode: true)) return;
 
             base.VisitPrefixUnaryExpression(node);
+        }
+
+        /// <summary>
+        /// 'foreach ((a, b) in pairs)' assigns existing variables on every iteration, so the tuple
+        /// is tested as a write target. A declaration such as 'var (a, b)' introduces new
+        /// variables and is left to the normal walk.
+        /// </summary>
+        public override void VisitForEachVariableStatement(ForEachVariableStatementSyntax node)
+        {
+            if (node.Variable is TupleExpressionSyntax &&
+                TestWrite(node.Variable, checkIsLastNode: false)) return;
+
+            base.VisitForEachVariableStatement(node);
         }
 
         /// <summary>
@@ -356,8 +390,10 @@
         /// <summary>
         /// Shared by identifiers, member access and element access. A non-trivial property read
         /// through the parent marks a global effect, since IsTrivialProperty returning null also
-        /// counts. The left side of an assignment is not a read, so false lets the walk go on into
-        /// it.
+        /// counts. A target that is only assigned, such as the left side of '=', an 'out' argument
+        /// or an element of a deconstruction target, is not a read, so false lets the walk go on
+        /// into it. The left side of a compound assignment such as '+=' or '??=' is read first, so
+        /// it is tested as a read.
         /// </summary>
         private bool VisitIdentifierNameOrMemberAccessExpression(ExpressionSyntax node)
         {
@@ -371,7 +407,7 @@
                 }
             }
 
-            if ((parent as AssignmentExpressionSyntax)?.Left == node) return false;
+            if (IsWriteOnlyTarget(node)) return false;
 
             return TestRead(node);
         }
@@ -391,7 +427,8 @@
         /// <summary>
         /// Matches the same variable, or 'this'/'base' when the main node is a member of this
         /// class. For a tuple such as '(a, b) = ...', it matches when any element is the same
-        /// variable. Every match ends the walk.
+        /// variable; nested tuples such as '((a, b), c)' and parenthesized elements are flattened
+        /// first. Every match ends the walk.
         /// </summary>
         private bool CheckSimilarityNode(SyntaxNode currentMainNode, SyntaxNode node)
         {
@@ -404,12 +441,102 @@
             }
 
             if (node is TupleExpressionSyntax t &&
-                t.Arguments.Any(argument =>
-                                    AreNodesTheSameVariable(this.Model, currentMainNode, argument?.Expression)))
+                GetFlattenedTupleElements(t).Any(element =>
+                                    AreNodesTheSameVariable(this.Model, currentMainNode, element)))
             {
                 IsExit = true;
                 IsChangedValue = true;
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The elements of tuple with parentheses removed and nested tuples flattened. For
+        /// '((a, b), c)' these are 'a', 'b' and 'c'.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetFlattenedTupleElements(TupleExpressionSyntax tuple)
+        {
+            foreach (var argument in tuple.Arguments)
+            {
+                var expression = argument?.Expression;
+                while (expression is ParenthesizedExpressionSyntax parenthesized)
+                {
+                    expression = parenthesized.Expression;
+                }
+
+                if (expression is TupleExpressionSyntax nested)
+                {
+                    foreach (var element in GetFlattenedTupleElements(nested))
+                    {
+                        yield return element;
+                    }
+                }
+                else if (expression != null)
+                {
+                    yield return expression;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns node, or the outermost parenthesized expression that wraps it.
+        /// </summary>
+        private static SyntaxNode SkipParenthesesUpward(SyntaxNode node)
+        {
+            while (node.Parent is ParenthesizedExpressionSyntax parenthesized)
+            {
+                node = parenthesized;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// True when tuple receives values: it is the left side of '=' or the variable of a
+        /// 'foreach', either directly or nested in such a tuple. A tuple that is built to be passed
+        /// on, as in 'M((a, b))' or 'x = (a, b)', is not.
+        /// </summary>
+        private static bool IsDeconstructionTarget(TupleExpressionSyntax tuple)
+        {
+            var current = SkipParenthesesUpward(tuple);
+            while (current.Parent is ArgumentSyntax { Parent: TupleExpressionSyntax outer })
+            {
+                current = SkipParenthesesUpward(outer);
+            }
+
+            if (current.Parent is AssignmentExpressionSyntax assignment)
+            {
+                return assignment.IsKind(SimpleAssignmentExpression) && assignment.Left == current;
+            }
+
+            if (current.Parent is ForEachVariableStatementSyntax forEach)
+            {
+                return forEach.Variable == current;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the old value of node is not read: the left side of a simple '=', possibly in
+        /// parentheses, an 'out' argument, or an element of a deconstruction target. The left side
+        /// of a compound assignment gives false, because its old value is read.
+        /// </summary>
+        private static bool IsWriteOnlyTarget(ExpressionSyntax node)
+        {
+            var target = SkipParenthesesUpward(node);
+
+            if (target.Parent is AssignmentExpressionSyntax assignment)
+            {
+                return assignment.IsKind(SimpleAssignmentExpression) && assignment.Left == target;
+            }
+
+            if (target.Parent is ArgumentSyntax argument)
+            {
+                return argument.RefOrOutKeyword.IsKind(OutKeyword) ||
+                       (argument.Parent is TupleExpressionSyntax tuple && IsDeconstructionTarget(tuple));
             }
 
             return false;
